If writing the event store or starting an upload throws, the MSA transport keeps believing a batch is outstanding and sends no more metrics until the app restarts. A failed save or send should count as a failed attempt: the error is logged with the number of events involved, the events stay queued, and later uploads still go out. SyncMetrics and OnSyncingResult should no longer pass these exceptions to their callers.

The field m_bSendingMetrics blocks an overlapping second batch, and its own comment says it stays true until OnSyncingResult reports back. That holds only if a result always comes. At the end of SyncMetrics the store is saved and then RequestEvent.SendEventsToMSA is called, with nothing around either call. If the save throws, the send is never reached, so no result can arrive. If the send throws before a request is under way, the outcome is probably the same. The two handlers that settle a result share the weakness: both call SaveRMS before they set m_bSendingMetrics to false, so an exception there skips the release. The store is written with File.WriteAllText, which throws on a full disk or a locked file. Whether the store class catches that itself still has to be checked.

Take three stored events and a save that throws an IOException inside SyncMetrics. Today the exception escapes, all three keep their syncing mark, and m_bSendingMetrics stays true for the life of the instance. With the new handling the error log names three events, the marks are cleared, the request is pending again and m_bSendingMetrics is false. Now take a successful upload whose final save throws. Today the flag stays true although the upload is finished; afterwards the save error is logged and the flag is released.

I treat the save and the send in SyncMetrics as one attempt, because the present order deliberately stores the marks before anything goes out. Sending after a failed save is tempting, but it would quietly give up that order. The catch can reuse ClearSyncingFlag, which already does what a failed upload needs. That only works if ClearSyncingFlag survives a second save failure, so both handlers should end in one shared step that tries the save, logs a failure and then releases the flag. A try/finally would release the flag as well, but the exception would still travel into whoever delivers the result, who can do nothing useful with it.

Some edges remain. When the disk is the problem, one failed attempt logs twice, once for the batch and once for the store; I accept that, since the messages say different things. After a successful upload with a failed save, the file can still hold events that are gone from memory until a later save succeeds, so a restart in between probably sends them again. That risk exists today. If the send throws after its request has really started, a late result could also arrive after the marks are cleared, which probably means a duplicate rather than a loss.

The comment on m_bSendingMetrics has to mention the failed start. Tests should make the save throw before a send and after each kind of result, and make the send itself throw. Each should check that no exception escapes and that a following SyncMetrics can start a batch; where the batch failed, the events should still be queued and unmarked.

@@ -84,8 +84,8 @@
     [HideInInspector]
     private bool m_bTryToSendMetrics;
     /// <summary>
-    /// True from the moment SyncMetrics sends a batch until OnSyncingResult reports back, which
-    /// blocks an overlapping second batch.
+    /// True from the moment SyncMetrics sends a batch until OnSyncingResult reports back or the
+    /// batch fails to start, which blocks an overlapping second batch.
     /// </summary>
     [HideInInspector]
     private bool m_bSendingMetrics;
@@ -457,8 +457,19 @@
             }
 
             // Saving before the send stores the syncing marks together with the events.
-            SaveRMS();
-            RequestEvent.SendEventsToMSA(events);
+            try
+            {
+                SaveRMS();
+                RequestEvent.SendEventsToMSA(events);
+            }
+            catch (Exception e)
+            {
+                // No result can be expected for a batch that failed to start, so the failure is
+                // settled here and the request stays pending.
+                Debug.LogError("TransportMSA::SyncMetrics: could not send " + events.Count + " events, keeping them for a retry: " + e);
+                m_bTryToSendMetrics = true;
+                ClearSyncingFlag();
+            }
         }
     }
 
@@ -502,9 +513,7 @@
             }
         }
         
-        SaveRMS();
-
-        m_bSendingMetrics = false;
+        FinishSyncing();
     }
 
     private void ClearSyncingFlag()
@@ -516,7 +525,21 @@
             m_pEventsMSARMSData.m_arrEvents[i].m_bSyncing = false;
         }
 
-        SaveRMS();
+        FinishSyncing();
+    }
+
+    private void FinishSyncing()
+    {
+        // A store that cannot be written must not block later batches; the list in memory is
+        // already up to date, and the next successful save writes it.
+        try
+        {
+            SaveRMS();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("TransportMSA::FinishSyncing: could not save the store with " + m_pEventsMSARMSData.m_arrEvents.Count + " events: " + e);
+        }
 
         // Clearing this last lets OnUpdate start a new batch.
         m_bSendingMetrics = false;
